Saving a map always writes every child of the map that the base or deco rules accept, so scratch or work-in-progress objects cannot stay in the scene without ending up in the files. Let callers choose which of the map's direct children get saved, consistently across both files, with existing saves unchanged.

Serialize takes only the map and its two target files. Serialize2 loops over target.transform and hands each direct child to SerializeObject, and the only way a child is left out is a null result from there, which depends on the object and decoOnly, not on the caller. The class already declares a public SerializationFilter delegate that takes a Transform and returns a bool, but Serialize has no parameter that accepts one. Someone who wants to keep a helper group out of a save has to take it out of the map first.

I accept that delegate as an optional last parameter of Serialize and consult it in the Serialize2 loop, before SerializeObject runs. Because the check sits there, one rejection drops the child and everything below it. I could ask the filter at every depth instead, but that means threading it through the recursive walk and defining what a half-saved group means; choosing among top-level children covers the need with a simpler contract.

Both trees have to receive the same filter. If only the base tree honoured it, a rejected group could still be written to the deco file and would probably come back as a group on load. The filter therefore runs once per child for each file written, so it should give the same answer each time. SetData2 is given only the filtered tree, so a rejected child is absent from the saved data rather than preserved from an earlier save; the comment on Serialize says so.

Take a map with two plain groups, "Stage" and "Scratch". Today both reach the result list. With a filter returning objTr.name != "Scratch", only "Stage" does, in the base and the deco data alike. With no filter the new condition is false and both are kept, so the map editor's three-argument call behaves as before. A test should pin down those two cases, plus a filter that rejects everything, which yields an empty list.

@@ -71,24 +71,31 @@
 
     /// <summary>
     /// mapFile에 map의 MapObjects를 serialize하여 기록해둔다.
-    /// </summary>
-    public static void Serialize(Map src, MapFile mapFile, MapFile decoFile = null)
+    /// If a filter is given, direct children of the map that it rejects are missing from both
+    /// files, even if an earlier save contained them.
+    /// </summary>
+    public static void Serialize(Map src, MapFile mapFile, MapFile decoFile = null,
+        SerializationFilter filter = null)
     {
         // Each file is written on its own: a null mapFile skips the base tree and a null decoFile
         // skips the deco tree, so the same hierarchy may be walked twice.
         if (mapFile != null)
         {
-            SerializedMap2 data = Serialize2(src);
+            SerializedMap2 data = Serialize2(src, filter: filter);
             mapFile.SetData2(data);
         }
 
         if (decoFile != null)
         {
-            SerializedMap2 data = Serialize2(src, decoOnly: true);
+            SerializedMap2 data = Serialize2(src, decoOnly: true, filter: filter);
             decoFile.SetData2(data);
         }
     }
 
+    /// <summary>
+    /// Returns true if the given direct child of the map should be saved with its subtree.
+    /// Called once per child for each file written.
+    /// </summary>
     public delegate bool SerializationFilter(Transform objTr);
 
     #region private methods
@@ -99,13 +106,19 @@
     ///   
     /// decoOnly = true:
     ///   serialize only groups (written as plain groups) and deco flat objects.
-    /// </summary>
-    private static SerializedMap2 Serialize2(Map target, bool decoOnly = false)
+    ///
+    /// In both modes, direct children rejected by filter are left out.
+    /// </summary>
+    private static SerializedMap2 Serialize2(Map target, bool decoOnly = false,
+        SerializationFilter filter = null)
     {
         List<SerializedMapObject2> result = new List<SerializedMapObject2>();
 
         foreach (Transform child in target.transform)
         {
+            if (filter != null && !filter(child))
+                continue;
+
             // Only the map's direct children start a walk; a null result means the object was
             // filtered out, and its whole subtree is left out with it.
             SerializedMapObject2 serializedObject = SerializeObject(child, decoOnly: decoOnly);
